The invoice tests would pass an invoice whose VAT is wrong. The saved invoice is checked only by one sum of net plus VAT over all its lines, and the line seen on the invoice screen is recorded only by its total, so a wrong split between net and VAT goes unnoticed. The line calculation is tried with a single item, at a discount equal to the VAT rate, calculated once. The tests should pin the net and VAT of known lines, on screen and as saved, and cover quantity, other discounts and recalculation. Existing checks stay.

The weak spot is the assertion on the saved invoice. It asks for the sum of matrah + kdvtutar over the lines that are not silinmis and expects 1400. Adding the two columns before comparing removes exactly the thing an invoice must get right, which is how much of each amount is tax. Any division of the same gross passes.

Take the night of 1000 at 10 % VAT included. The right split is 909.09 net and 90.91 VAT. If the saving code took 10 % of the gross instead, it would store 900 and 100, and the sum would still be 1000 for that line and 1400 for the invoice. The present assertion accepts both. A check on the two columns separately gives 909.09/90.91 for the first and 900.00/100.00 for the second, and only the first is accepted.

The same sum also hides amounts that move between lines. If the saved lines held 900, 350 and 150, the total would still be 1400. So I want the saved gross amounts one by one as well, ordered from the largest: 1000, 250, 150. That costs one more query and needs no knowledge of rates. The existing sum stays beside it, because it compares unrounded values while the new one rounds to whole lira.

On the screen side, the loop over the invoice grid records the first word of Aciklama and the GenelToplam of each row. Nothing about the tax is kept. I keep the VAT in a second collection, keyed by the same first word, and leave the strings in satirlar exactly as they are, so that whatever reads them further on gets the same content. Changing their format to include the tax would force a rewrite of an assertion that is fine today.

For the value itself I read the row object rather than a cell. A cell read depends on the grid having a column of that name, and for a missing one it would probably give null, which converts to zero and points at the wrong fault. The row behind the line grid is probably a FaturaSira, since that is the type with GenelToplam and KdvTutar, but this still has to be checked when the test is first run. The cast is a soft one, so a different row type shows up as a plain mismatch after the dialog, 0 instead of 90.91, and not as an exception thrown inside the dialog's own loop.

I pin the split for the night and the dinner only: 90.91 of 1000 and 13.64 of 150. The 250 restaurant line probably carries the same rate, but I would be writing down an assumption about its department, and a later change of that test data would then break this test for no good reason. Its gross is still held by the new per-line check. The query picks the two lines by their rounded gross, 1000 and 150, which is unambiguous here because the third line is 250.

Rounding needs some care. The stored values may be full precision or already rounded to two places, and I do not want the test to decide that. Casting to numeric and rounding to two places gives 909.09 and 90.91 either way. I also avoid comparing the sum of the VAT on screen with the sum in the table: 90.91, 22.73 and 13.64 add up to 127.28, while a tenth taken out of 1400 at once gives 127.27. That kuruş would be a false alarm, so I compare per line.

The other gap is the line calculation. The present test builds a FaturaSira with unit price 100, quantity 1 and a discount with Oran 10, under kdv 32000, and expects 90, 9 and 99. These numbers are right, but they are a narrow choice. The discount and the VAT rate are both 10, so code that swapped the two rates would give the same three results. A quantity of 1 also means that a calculation that forgets the quantity altogether passes.

A few more inputs close this. Four items at 50 with a 25 % discount should give 150 net, 15 VAT and 165. With the rates swapped, the net would be 180, and with the quantity ignored it would be 37.5, so both mistakes become visible. Three items at 100 with 10 % give 270, 27 and 297. A price of 33 with 10 % gives 29.70, 2.97 and 32.67, which brings in amounts that are not whole lira.

The two ends belong there too. A line with no discount at all has an empty list, which is a different path from a list holding one entry, and it should give 100, 10 and 110. A line discounted by 100 % should give zero for all three, with no VAT left on something given away. For the zero case I pass no discount entry, because an ordinary line without a discount most likely has none, rather than an entry with Oran 0.

Calculating again is the case I care about most after that. A line on a screen is recalculated each time a value in it changes, so SatirHesapla has to start from the unit price and not from its own previous result. Two items at 100 with 25 % give 150, 15 and 165; a second call must give the same, where a cumulative one would drop the net to 112.5. Then the price goes to 200 and the result should be 300, 30 and 330, and with the discount taken away 400, 40 and 440. I pass only "BirimFiyat" to the method, since that is the argument the present test uses, and I would not guess at others.

I leave two discounts on one line out. Whether the second applies to the original amount or to what the first leaves is a business rule, and nothing in these lines says which. For 10 and 10 on 100 the candidates are 80 and 81. Pinning either would turn my guess into a requirement.

The present test keeps its three exact comparisons. The further cases compare to two decimals instead, because values like 2.97 are not exact if the amounts are binary floating point, and I convert to double so the comparison does not depend on the property's own type. That is why I add cases next to the existing test and do not fold it into them: folding would loosen a check that is exact today. Only the construction of the line is shared, with the same price, quantity, discount and kdv id.

Two comments change with this. The class summary says what the tests are about and gains the net and VAT of an invoice line. The summary of the folio test says the invoice holds the lines and the folio, and it should now say that the VAT inside the night's and the dinner's amounts is part of what is held, both on the screen and as saved. Nothing outside the tests is touched, and no existing expectation is removed.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The front office's invoices and the screens that read the posting department of a date
     /// (GetParam.GetPostingDep: the postingtarih row covering it, else onbparam 13): db/65's and
-    /// db/66's rows.
+    /// db/66's rows. An invoice line's net and VAT are pinned on the line's own calculation, on the
+    /// invoice screen and on the saved invoice.
     /// </summary>
     [Collection("Veritabani")]
     public class FaturaTests
@@ -106,7 +107,8 @@
         /// a line per charge department and the totals; Kaydet saves it and sends it through the web API
         /// to the accounting service (stubs/MuhasebeServis, started as the README starts them, on a free port), which
         /// numbers it and reports the number back (api/Fatura/GercekFatNoGuncelle). The invoice holds
-        /// the lines and the folio, with that number, which the folio's title shows when it is opened
+        /// the lines (the 10 % VAT inside the night's and the dinner's amounts, on the screen and as
+        /// saved) and the folio, with that number, which the folio's title shows when it is opened
         /// again; the invoice list (menu row 1128) opens with no message, its three buttons whole with
         /// their captions, and its Hazırla, as a user prepares it on the working date ("Acente Faturaları"),
         /// lists the folio, moved to the city ledger that day, with the invoice's number and the accounting's.
@@ -131,6 +133,8 @@
 
                 int adim = 0;
                 var satirlar = new List<string>();
+                // The VAT of each line on the invoice screen, by the first word of its description.
+                var kdvler = new Dictionary<string, double>();
                 string toplam = null, kutu = null;
                 bool gorunur = false;
                 Assert.True(SatirIslemi(6600, "IFolioGit", out var mesajlar, f =>
@@ -167,7 +171,11 @@
                         adim = 3;
                         var grid = Kontroller(fatura).OfType<Velrevex.Base.Components.UserContol.FaturaSiraGrid>().Single();
                         for (int h = 0; h < grid.gvListe.DataRowCount; h++)
-                            satirlar.Add(grid.gvListe.GetRowCellDisplayText(h, "Aciklama").Split(' ')[0] + " " + Convert.ToDouble(grid.gvListe.GetRowCellValue(h, "GenelToplam")));
+                        {
+                            string ad = grid.gvListe.GetRowCellDisplayText(h, "Aciklama").Split(' ')[0];
+                            satirlar.Add(ad + " " + Convert.ToDouble(grid.gvListe.GetRowCellValue(h, "GenelToplam")));
+                            kdvler[ad] = Convert.ToDouble((grid.gvListe.GetRow(h) as FaturaSira)?.KdvTutar);
+                        }
                         gorunur = ListeTests.SatirGorunur(fatura, grid);
                         toplam = fatura.Controls.Find("textEditGenelToplam", true).Single().Text;
                         var kaydet = fatura.funcButon1.Buttonlar.OfType<Button>().Single(b => b.Text == "Kaydet");
@@ -190,6 +198,14 @@
 
                 int faturaId = Convert.ToInt32(Deger("select faturaid from folio where id = 6600"));
                 Assert.Equal(1400.0, Convert.ToDouble(Deger("select sum(matrah + kdvtutar) from faturasira where faturaid = @p0 and not silinmis", faturaId)));
+                // Each saved line keeps its own amount (the sum alone hides an amount moved between lines).
+                Assert.Equal("1000 250 150", Deger("select string_agg(round((matrah + kdvtutar)::numeric)::text, ' ' order by matrah + kdvtutar desc) " +
+                    "from faturasira where faturaid = @p0 and not silinmis", faturaId));
+                // The night and the dinner have 10 % VAT inside their amounts: 1000 is 909.09 net, not 900.
+                Assert.Equal(90.91, kdvler["Oda"], 2);
+                Assert.Equal(13.64, kdvler["Yemek"], 2);
+                Assert.Equal("909.09/90.91 136.36/13.64", Deger("select string_agg(round(matrah::numeric, 2)::text || '/' || round(kdvtutar::numeric, 2)::text, ' ' order by matrah desc) " +
+                    "from faturasira where faturaid = @p0 and not silinmis and round((matrah + kdvtutar)::numeric) in (1000, 150)", faturaId));
                 string numara = Convert.ToString(Deger("select resmifaturano from fatura where id = @p0", faturaId));
                 Assert.StartsWith("OTE" + DateTime.Today.Year, numara);
 
@@ -240,11 +256,73 @@
         [Fact]
         public void FaturaSatiri_KdvIskontoluTutardanHesaplanir()
         {
-            var sira = new FaturaSira { BirimFiyat = 100, Miktar = 1, KdvId = 32000, Iskontolar = new List<Iskonto> { new Iskonto { Oran = 10 } } };
+            var sira = IskontoluSatir(100, 1, 10);
             sira.SatirHesapla("BirimFiyat");
             Assert.Equal(90, sira.NetToplam);
             Assert.Equal(9, sira.KdvTutar);
             Assert.Equal(99, sira.GenelToplam);
         }
+
+        /// <summary>
+        /// The line's net follows its unit price, quantity and discount, and its VAT (10 %) follows the
+        /// net: a line with no discount, lines of several items, a discount other than the VAT's rate
+        /// (with 10 % for both, one taken for the other goes unseen), amounts that are not whole lira,
+        /// and a line given away, which has no VAT either.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 1, 0, 100.0, 10.0, 110.0)]
+        [InlineData(100, 3, 10, 270.0, 27.0, 297.0)]
+        [InlineData(50, 4, 25, 150.0, 15.0, 165.0)]
+        [InlineData(33, 1, 10, 29.7, 2.97, 32.67)]
+        [InlineData(100, 1, 100, 0.0, 0.0, 0.0)]
+        public void FaturaSatiri_TutarlarMiktarVeIskontoyuIzler(int birimFiyat, int miktar, int iskonto, double net, double kdv, double toplam)
+        {
+            // No discount is a line with an empty discount list.
+            var sira = iskonto == 0 ? IskontoluSatir(birimFiyat, miktar) : IskontoluSatir(birimFiyat, miktar, iskonto);
+            sira.SatirHesapla("BirimFiyat");
+            TutarlariDogrula(sira, net, kdv, toplam);
+        }
+
+        /// <summary>
+        /// A line calculated again starts from its unit price: the discount is taken off once however
+        /// often it is calculated, a new price and a discount taken away show in all three amounts.
+        /// </summary>
+        [Fact]
+        public void FaturaSatiri_YenidenHesaplamaIskontoyuBirKezDuser()
+        {
+            var sira = IskontoluSatir(100, 2, 25);
+            sira.SatirHesapla("BirimFiyat");
+            TutarlariDogrula(sira, 150, 15, 165);
+            sira.SatirHesapla("BirimFiyat");
+            TutarlariDogrula(sira, 150, 15, 165);
+
+            sira.BirimFiyat = 200;
+            sira.SatirHesapla("BirimFiyat");
+            TutarlariDogrula(sira, 300, 30, 330);
+
+            sira.Iskontolar = new List<Iskonto>();
+            sira.SatirHesapla("BirimFiyat");
+            TutarlariDogrula(sira, 400, 40, 440);
+        }
+
+        /// <summary>An invoice line at VAT 10 % (db/32's kdv 32000) with the given discount rates, not calculated yet.</summary>
+        private static FaturaSira IskontoluSatir(int birimFiyat, int miktar, params int[] oranlar)
+        {
+            return new FaturaSira
+            {
+                BirimFiyat = birimFiyat,
+                Miktar = miktar,
+                KdvId = 32000,
+                Iskontolar = oranlar.Select(o => new Iskonto { Oran = o }).ToList()
+            };
+        }
+
+        /// <summary>The line's net, VAT and total, to the kuruş.</summary>
+        private static void TutarlariDogrula(FaturaSira sira, double net, double kdv, double toplam)
+        {
+            Assert.Equal(net, Convert.ToDouble(sira.NetToplam), 2);
+            Assert.Equal(kdv, Convert.ToDouble(sira.KdvTutar), 2);
+            Assert.Equal(toplam, Convert.ToDouble(sira.GenelToplam), 2);
+        }
     }
 }
